Whether a request segment asks the server to commit is decided entirely by its message type: types 2, 13 and 71 always carry commit 1, and everything else carries 0. Code that wants to run several statements as one unit of work therefore cannot send an executing request without also asking for a commit.

Let the owner of a segment turn that commit off, or back on, at any time until the segment is finished, and let it check what the segment currently asks for. Message types that never commit must stay that way, and requests that express no preference must produce the same bytes as today.

The constructor works out two header values from the message type alone. If the type is 2, 13 or 71, commit is 1 and the command options are 8; for any other type both are 0. The commit field is readonly, so once the constructor has run nothing can influence it. WriteHeader then puts it straight into the shared writer as one of four tiny ints, after the segment kind and message type.

The consequence is that message type and commit behaviour are welded together. A caller who wants to send two statements of type 2 and decide afterwards whether to keep their effects has no way to say so, because each segment asks for a commit on its own. The need is for a separate choice that defaults to today's behaviour, so that nobody who ignores it notices anything.

The most obvious route is another constructor argument. I decide against it because the segments are created in PacketBuilder, which passes a segment number, a kind and its buffer, while the command classes receive the segment and fill it with text, parameters and so on. The knowledge about transactions probably lives nearer the commands. A constructor argument would force the choice through the builder's own methods, whereas a method on the segment can be called wherever the segment is being filled.

That timing creates the one real complication. The header is written during construction, so by the time anyone calls SetAutoCommit the commit value is already in the buffer. The class has an established answer for this: Finish reaches back through writer.GetBytes() and overwrites the length at the segment start and the part count eight bytes further on. Treating the commit value the same way keeps all the late patching in a single method, instead of having a setter that also modifies the buffer.

To patch it I need its position. I could count the field widths in the header and hard-code a third offset, but that relies on the width of every earlier write and goes wrong silently if a field is ever inserted. Asking the writer for its length just before the commit value goes out gives the exact position without any arithmetic. It is an absolute position, in the same coordinates as segmentStart, which is also taken from GetLength and also used as an index into that buffer. Finish must therefore index with it directly and not add segmentStart a second time; I say so on the field because it differs from how the part count is addressed.

Next is what to do with types outside the three. Asking for a commit on a type that carries 0 today would send a combination the class never produces, and I have no grounds for thinking the server accepts it. So the constructor remembers whether the type is one of the three in canCommit, and SetAutoCommit does nothing when it is not. Throwing would be stricter, but a command that applies one transaction setting to every segment it builds would then have to know which types qualify, which is precisely the knowledge this class holds.

Because that call can be ignored, the caller deserves a way to see the outcome. RequestsCommit returns whether the value currently held is 1. It reports the state of the object, not the bytes, so its comment says that the value reaches the header when Finish runs. For a type outside the three it answers false no matter what has been asked.

Take a segment of type 2. Under the present lines commit is 1 and the command options are 8, and those are the values that go out. Under the new lines, with no further call, the constructor arrives at the same 1 and 8, WriteHeader writes them, and Finish stores 1 over the existing 1. If SetAutoCommit(false) is called in between, the header still starts with 1, but Finish replaces it with 0 while the command options remain 8. Calling SetAutoCommit(true) afterwards and before Finish restores 1, since only the last value counts.

Now take type 65. Both values are 0 at present and stay 0 with the new lines. SetAutoCommit(true) leaves commit at 0, RequestsCommit returns false, and Finish writes 0 over 0. I deliberately leave the command options out of the switch: they share a condition with commit today, but nothing here says that one has to follow the other, and changing both under a name that mentions only the commit would surprise people.

Order matters in one direction. A SetAutoCommit call after Finish changes the field but not the buffer. I do not suggest finishing a second time as a remedy, because the length is computed from wherever the shared writer stands at that moment, and if another segment has been started by then the result would be too long. The comments simply state that the choice has to come before Finish, which matches the rule already given for the Add methods.

The condition itself is currently spelled out twice as a chain of inequalities, once per value. As I need its result a third time, I compute it once into canCommit and derive both values from that. The three type numbers are unchanged, and so is the default for every type. The opening comment of the class also needs attention, since it says Finish patches only the length and part count.

A test should pin the default first: for types 2, 13 and 71 and for one other type, the finished bytes match what the class produces now. Then it should turn the commit off for type 2 and check that exactly one byte differs, going from 1 to 0. Two segments in one writer with only the second switched off would prove that the remembered position is absolute and belongs to its own segment. Finally, a type outside the three should stay at 0 after being asked to commit. Command classes still have to call the new method before any transaction handling benefits from it.

@@ -2,9 +2,10 @@
  * Builds one request segment inside a shared PacketWriter. The constructor remembers where the
  * segment starts and writes a header with placeholder values. Each Add method writes one part's
  * body into the same writer and records the part in a list. Finish then reaches back into the
- * written buffer to patch in the real length and part count. Parts appear in the byte stream in
- * the order the Add calls are made, and Finish must come after the last Add, since bytes written
- * later are not counted.
+ * written buffer to patch in the real length, part count and commit value. Parts appear in the
+ * byte stream in the order the Add calls are made, and Finish must come after the last Add, since
+ * bytes written later are not counted. SetAutoCommit may be called at any point before Finish,
+ * but a choice made after it does not reach the buffer.
  */
 namespace SapHana.Metadata
 {
@@ -16,7 +17,23 @@
 
 		private readonly int messageType;
 
-		private readonly int commit;
+		/// <summary>
+		/// True for the message types whose header may ask for a commit. For all others the commit
+		/// value is 0 and SetAutoCommit leaves it alone.
+		/// </summary>
+		private readonly bool canCommit;
+
+		/// <summary>
+		/// Commit value for the header, 1 or 0. WriteHeader writes the default, and Finish writes
+		/// whatever value is held by then.
+		/// </summary>
+		private int commit;
+
+		/// <summary>
+		/// Position of the commit value in the writer's buffer. It counts from the start of the
+		/// buffer, not from segmentStart, because several segments can share one writer.
+		/// </summary>
+		private int commitOffset;
 
 		private readonly int commandOptions;
 
@@ -35,10 +52,12 @@
 			this.segmentNumber = segmentNumber;
 			segmentKind = 1;
 			this.messageType = messageType;
-			// Commit is 1 and command options 8 only for message types 2, 13 and 71; every other
-			// message type gets 0 for both.
-			commit = ((2 != messageType && 13 != messageType && 71 != messageType) ? 0 : 1);
-			commandOptions = ((2 != messageType && 13 != messageType && 71 != messageType) ? 0 : 8);
+			// Commit starts as 1 and command options are 8 only for message types 2, 13 and 71;
+			// every other message type gets 0 for both. SetAutoCommit can change the commit value
+			// later, while the command options stay as they are set here.
+			canCommit = messageType == 2 || messageType == 13 || messageType == 71;
+			commit = (canCommit ? 1 : 0);
+			commandOptions = (canCommit ? 8 : 0);
 			this.writer = writer;
 			// Taken before WriteHeader runs, so the header bytes fall inside the segment length
 			// that Finish computes.
@@ -56,6 +75,9 @@
 			ByteWriter.WriteRawInt(writer, segmentNumber);
 			ByteWriter.WriteTinyInt(writer, segmentKind);
 			ByteWriter.WriteTinyInt(writer, messageType);
+			// The default commit value is valid as written here. Its position is kept because
+			// Finish writes the value again, in case SetAutoCommit has changed it by then.
+			commitOffset = writer.GetLength();
 			ByteWriter.WriteTinyInt(writer, commit);
 			ByteWriter.WriteTinyInt(writer, commandOptions);
 			ByteWriter.WriteLong(writer, 0L);
@@ -201,6 +223,22 @@
 			parts.Add(lobWritePart);
 		}
 
+		/// <summary>
+		/// Chooses whether this segment asks the server to commit after executing. Without a call,
+		/// message types 2, 13 and 71 ask for a commit. Every other message type never does, and for
+		/// those this method has no effect. The last call before Finish wins.
+		/// </summary>
+		/// <param name="enabled">
+		/// True to ask for a commit, false to leave the transaction open.
+		/// </param>
+		public void SetAutoCommit(bool enabled)
+		{
+			if (canCommit)
+			{
+				commit = (enabled ? 1 : 0);
+			}
+		}
+
 		public void Finish()
 		{
 			byte[] buffer = writer.GetBytes();
@@ -211,6 +249,9 @@
 			// The count comes from the recorded list, not from the bytes, so it includes parts
 			// passed to AddEntry.
 			ByteWriter.WriteShortLE(buffer, segmentStart + 8, parts.GetCount());
+			// The header already holds the default commit value; this stores the final choice.
+			// The offset is absolute, so segmentStart is not added to it.
+			buffer[commitOffset] = (byte)commit;
 		}
 
 		/// <summary>
@@ -219,6 +260,15 @@
 		public Part GetEntry(int index)
 		{
 			return parts.GetItem(index);
+		}
+
+		/// <summary>
+		/// Tells whether the segment currently asks for a commit. This is the value Finish puts in
+		/// the header, so it is always false for message types that cannot commit.
+		/// </summary>
+		public bool RequestsCommit()
+		{
+			return commit == 1;
 		}
 
 		public int EntryCount()
